The battle screen's moving lines only work with exactly 30 objects. ResetLine and MoveLine always walk indices 0 to 29. Registering fewer lines breaks them, and any beyond 30 never move. Nothing lets a screen drop the lines it registered. Setting the battle up again appends a second set, and the loops keep driving the first set, which may already be gone. I want the lines to follow however many have been registered. A screen should also be able to clear its lines, optionally destroying them, and read how many there are.

Today AddLine places the object and appends it to m_aLineObj, and nothing else. ResetLine and MoveLine each run a fixed loop, i from 0 while i < 30, and cast m_aLineObj[i] to a GameObject. The per-line arrays m_aVel and m_aLinePos are allocated with exactly 30 slots. The whole line feature therefore rests on the caller registering exactly 30 objects, as the header comment warns. Init leaves m_aLineObj alone, and no call anywhere empties it.

That gives three concrete failure shapes. Suppose a screen registers 20 lines. ResetLine reaches i = 20, indexes past the end of m_aLineObj and probably fails before any respawn happens. Suppose it registers 40. Indices 30 to 39 are never touched by ResetLine or MoveLine, so ten lines sit frozen where AddLine put them. The slots for them do not exist in m_aVel and m_aLinePos either. Now suppose the battle screen is set up a second time and calls AddLine 30 more times. m_aLineObj then holds 60 entries. The loops still read entries 0 to 29, which belong to the first set, while the fresh set never moves.

The feature I want has three parts. The count of lines the loops drive should be whatever AddLine has registered. The per-line arrays should always have room for that count. A screen should be able to forget its registered lines, and optionally destroy them, so a new set starts at index 0.

For the count I keep an explicit field, m_nLineCount. AddLine increments it and ClearLines resets it to zero. I could query the length of m_aLineObj instead. An explicit counter in the file's own field style is easier to read, and both loops then compare against a plain int. The field starts at 0, which matches the empty m_aLineObj.

For the arrays I keep m_aVel as float[] and m_aLinePos as Vector3[] with their public names, since other code may read them. They still start at 30 slots. When AddLine pushes the count past m_aVel.Length, both are grown with System.Array.Resize to the larger of the new count and double the current length. The name must be written in full because the file imports UnityScript.Lang, which has its own Array type. Both arrays are always resized together, so they stay the same length. ClearLines does not shrink them. The slots are simply rewritten by the next ResetLine, and keeping them avoids reallocating on every battle.

The respawn logic is currently written twice. ResetLine and the left-edge branch of MoveLine both pick x from Random.Range(38.8f, 50.8f), compute the z row as -494.2 - 0.4 * (i + 1), write m_aLinePos[i] into localPosition and draw a speed from Random.Range(10, 25). I move this into one private helper, RespawnLine, that takes the index and the object. The random calls stay in the same order, x first and then velocity, so a seeded run draws the same numbers as before. The comments about the row values and the exclusive integer upper bound move onto the helper. There they stay true: i = 0 gives -494.6, i = 29 gives -506.2, and the formula simply keeps stepping down for higher indices.

ClearLines takes a bool. With false it only empties m_aLineObj and zeroes the count, and the caller still owns the objects, which suits a screen that destroys its own hierarchy. With true it first destroys each registered object through UnityEngine.Object.Destroy, skipping entries that already compare equal to null. That covers a scene teardown that beat us to it. I do not make Init call ClearLines. PopupManager calls Init, and I cannot be sure whether that happens before or after lines are added. Clearing there could silently empty a freshly built set, and the header still promises that Init leaves the line objects alone.

GetLineCount goes at the end of the file beside the other small getters. Screens can then check whether lines are registered before calling ResetLine, or assert the count after building them.

Callers that work today see no difference. A screen that calls AddLine 30 times gets m_nLineCount = 30. The loops cover exactly indices 0 to 29, the arrays stay at 30 and are never resized, and every position and velocity is computed exactly as now. The MoveLine comment about a speed-10 line leaving the left edge after 26 calls also stays correct, because the step is still m_aVel[i] * 0.3f per call.

Take 20 registered lines and a ResetLine call. Today the loop reaches index 20 and fails. With the change it stops at 19, and line 19 lands on z = -494.2 - 0.4 * 20 = -502.2 with a speed between 10 and 24. Now take 40 registered lines. On the 31st AddLine the count becomes 31, which exceeds 30, so both arrays grow to Mathf.Max(31, 60) = 60. ResetLine then places line 39 on z = -494.2 - 0.4 * 40 = -510.2, where today it would never be placed or moved.

For the re-setup case, a screen calls ClearLines(true) before building its new set. The old objects are destroyed, m_aLineObj is empty and the count is 0. The next 30 AddLine calls occupy indices 0 to 29 again, so MoveLine drives exactly the new lines. With no lines registered at all, both loops run zero times and do nothing, where today they would fail on the first index.

The header comment's requirement of at least 30 AddLine calls becomes false, so I rewrite it to say the loops follow the registered count and that ClearLines exists. I also update the doc comment on the two arrays, since they are no longer fixed at 30, and extend the AddLine comment to mention the growth.

A test should pin down several things. ResetLine with N lines, for N of 0, 20, 30 and 40, must touch exactly N objects and put object i on z = -494.2 - 0.4 * (i + 1). After registering 40 lines, m_aVel and m_aLinePos must be at least 40 long. After ClearLines(false) and a new AddLine, GetLineCount must return 1, and MoveLine must move only the new object while the old one keeps its position. ClearLines(true) must destroy every previously registered object.

@@ -1,10 +1,10 @@
 /*
  * Keeps shared static battle state: both sides' stats, the turn state, popup and timer flags, and
- * 30 moving line objects. Setters and getters copy the stats in and out, and CalWinChance turns
+ * the moving line objects. Setters and getters copy the stats in and out, and CalWinChance turns
  * them into a win percentage. Init clears only the player's side, the flags and the history; the
- * opponent's stats, m_nResult, m_bTimer and the line objects keep their values. AddLine must have
- * been called at least 30 times before ResetLine or MoveLine, because both read m_aLineObj indices
- * 0 through 29.
+ * opponent's stats, m_nResult, m_bTimer and the line objects keep their values. ResetLine and
+ * MoveLine work on however many lines AddLine has registered, from none upwards. ClearLines
+ * forgets the registered lines, optionally destroying them, so a new set starts again at index 0.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,10 +38,12 @@
 	public static int						m_nWinChance				;
 	public static UnityScript.Lang.Array	m_aBattleHistory			= new UnityScript.Lang.Array();
 	public static UnityScript.Lang.Array	m_aLineObj					= new UnityScript.Lang.Array();
+	public static int						m_nLineCount				= 0;
 	public static bool						m_bTimer					= false;
 	/// <summary>
-	/// Both arrays are sized to the 30 lines that ResetLine and MoveLine loop over, one slot per
-	/// line index.
+	/// One slot per registered line index. Both arrays start with room for 30 lines and AddLine
+	/// grows them together when more are registered, so they are never shorter than m_nLineCount.
+	/// ClearLines keeps their size; the next ResetLine rewrites the slots it uses.
 	/// </summary>
 	public static float[]					m_aVel						= new float[30];
 	public static Vector3[]					m_aLinePos					= new Vector3[30];
@@ -65,34 +67,70 @@
 
 	/// <summary>
 	/// Insertion order sets each object's index, which later fixes its z row and velocity slot.
+	/// When the count outgrows m_aVel and m_aLinePos, both grow to the larger of the new count and
+	/// twice their current length.
 	/// </summary>
 	public static  void AddLine( GameObject obj , int nTex , Vector3 vPos )
 	{
 		(obj.gameObject.transform).localPosition = vPos;
 		m_aLineObj.Add(obj);
+		m_nLineCount++;
+		if( m_nLineCount > m_aVel.Length )
+		{
+			int nSize = Mathf.Max( m_nLineCount , m_aVel.Length * 2 );
+			System.Array.Resize( ref m_aVel , nSize );
+			System.Array.Resize( ref m_aLinePos , nSize );
+		}
+	}
+
+	/// <summary>
+	/// Forgets every registered line so ResetLine and MoveLine no longer touch them, and the next
+	/// AddLine starts again at index 0. With bDestroy the line objects are destroyed as well;
+	/// otherwise the caller still owns them.
+	/// </summary>
+	public static  void ClearLines( bool bDestroy )
+	{
+		if( bDestroy )
+		{
+			for( int i = 0; i < m_nLineCount; i++ )
+			{
+				GameObject obj = (m_aLineObj[i] as GameObject);
+				if( obj != null )
+				{
+					UnityEngine.Object.Destroy(obj);
+				}
+			}
+		}
+		m_aLineObj.Clear();
+		m_nLineCount = 0;
+	}
+
+	/// <summary>
+	/// Places line i at a new random x on the right of its own z row and gives it a new speed.
+	/// Each index gets its own row: i = 0 gives -494.6 and i = 29 gives -506.2, stepping 0.4 per
+	/// line, and higher indices keep stepping down. The int overload excludes its upper bound, so
+	/// speeds are whole numbers from 10 to 24.
+	/// </summary>
+	private static  void RespawnLine( int i , GameObject obj )
+	{
+		m_aLinePos[i].x = UnityEngine.Random.Range(38.8f, 50.8f);
+		m_aLinePos[i].z = System.Convert.ToSingle((-494.2f - 0.4f * System.Convert.ToSingle(i + 1)));
+		(obj.transform).localPosition = m_aLinePos[i];
+		m_aVel[i] = UnityEngine.Random.Range(10, 25);
 	}
 
 	public static  void ResetLine()
 	{
-		for( int i = 0; i < 30; i++ )
+		for( int i = 0; i < m_nLineCount; i++ )
 		{
 			GameObject obj = (m_aLineObj[i] as GameObject);
-			float fX = UnityEngine.Random.Range(38.8f, 50.8f);
-			m_aLinePos[i].x = fX;
-			// Each index gets its own row: i = 0 gives -494.6 and i = 29 gives -506.2, stepping
-			// 0.4 per line.
-			float fZ = System.Convert.ToSingle((-494.2f - 0.4f * System.Convert.ToSingle(i + 1)));
-			m_aLinePos[i].z = fZ;
-			(obj.transform).localPosition = m_aLinePos[i];
-			// The int overload excludes its upper bound, so speeds are whole numbers from 10 to
-			// 24.
-			m_aVel[i] = UnityEngine.Random.Range(10, 25);
+			RespawnLine( i , obj );
 		}
 	}
 
 	public static  void MoveLine( float fTime )
 	{
-		for( int i = 0; i < 30; i++ )
+		for( int i = 0; i < m_nLineCount; i++ )
 		{
 			GameObject gameObject = (m_aLineObj[i] as GameObject);
 			{
@@ -110,10 +148,7 @@
 			// and gets a new speed.
 			if( (gameObject.transform).localPosition.x < -26.8f )
 			{
-				m_aLinePos[i].x = UnityEngine.Random.Range(38.8f, 50.8f);
-				m_aLinePos[i].z = System.Convert.ToSingle((-494.2f - 0.4f * System.Convert.ToSingle(i + 1)));
-				(gameObject.transform).localPosition = m_aLinePos[i];
-				m_aVel[i] = UnityEngine.Random.Range(10, 25);
+				RespawnLine( i , gameObject );
 			}
 		}
 	}
@@ -308,6 +343,11 @@
 	{
 		return m_bTimer;
 	}
+
+	public static  int GetLineCount()
+	{
+		return m_nLineCount;
+	}
 }
 /// <summary>
 /// Carries the nWho, bCri and fDamage values for one battle entry.
